Right-clicking several stereo point pairs gives a much poorer menu than right-clicking one: there is no way to reach an individual pair's own entries, such as centering or zooming. Pairs that no image group holds also slip into the delete entry as empty references. For two to ten pairs, the menu should offer a numbered submenu per pair with that pair's full entries; larger selections keep only the shared ones. Pairs without an image group should be ignored throughout. If one usable pair remains, show the normal single-pair menu. A missing technical point should never reach a report.

The menu for several stereo pairs starts from a title, "Stereo Point Pairs", and walks the pairs it is given. For each one it looks through every cached image group, and the first group whose list contains the pair supplies an object reference made from the group and the index. Those references go into one list, and the report and delete entries follow when that list has anything in it. Nothing in the menu speaks about one particular pair, so someone who selects three pairs and wants to center on the second has to give up the selection first.

The second weakness sits in the same loop. The reference variable starts as null for each pair and is added to the list whether or not a group was found, which the comment there states openly. The later check with Any() therefore only asks whether any pair was passed, not whether any pair was located. The header comment says Delete acts on these references, so a null in the list means the command is handed something it probably has no sensible answer for.

The single-pair menu is stricter. It runs the same search over the same cache, keeps the group and the reference, and when the reference is null it leaves the menu with only its title. The two builders thus carry the same search twice and disagree about what a failed search means. That duplication is the root of the problem: the rule for an unlocated pair lives in one copy and not in the other.

So the search becomes one method, LocateStereoPair, which returns a small object holding the pair, its image group and its reference, or null when no group contains the pair. I keep the present order of the search and the way the reference is built, including the expression that indexes into StereoPairs, because Delete and Select depend on that path being rooted in the group. Only the place where the answer is handed back changes.

The entries of a single pair become a method that takes a title and a located pair. The existing single-pair method calls it with "Stereo Point Pair", the title used today, so the overload that casts a menu item's MetadataProvider to IStereoPair and passes it on still gets the same menu. The multi-selection builder calls it with a numbered title and hangs the result under its own node. Since menus are already trees of NodeViewModel, a whole menu can serve as a child of another without any new structure.

I did consider writing a shorter list of entries just for the submenus. That would leave two descriptions of what one can do with a pair, and they would drift apart just as the two searches have. Reusing the complete builder means a pair's submenu offers whatever the single menu offers. The cost is some repetition, because the report can appear both in the submenu for one pair and at the bottom for all of them, but those two have different scopes and I find that acceptable.

Numbering needs a choice. The pair's index inside its group is tempting, but two pairs from different groups can share an index, and the user would then see two submenus with the same name. Counting the located pairs in the order they arrive gives each submenu a distinct title. The number does not identify the pair in the document, so it is a modest label. The centering entry inside the submenu, present when the pair has a technical point, is the practical way to find out which pair is meant.

A submenu per pair is only useful while the list stays readable. A selection can probably run to many dozens of pairs, and a menu that long would push the shared entries off the screen. I cap the submenus at ten through a named constant. Above the cap the menu keeps just the shared report and delete entries. I prefer leaving the submenus out entirely to showing the first ten, because a truncated list would suggest that the remaining pairs are not part of the selection.

Take three selected pairs of which the first two sit in a cached image group and the third sits in none. At present the reference list has three entries and the last is null, and the check passes. With the new lines, locatedPairs holds two items and the reference list holds two real references. The menu begins with "Stereo Point Pair 1" and "Stereo Point Pair 2", then a separator, then the shared entries, and the report is fed only from the two located pairs.

The small cases shift too. If the only pair passed to the multi-selection builder belongs to no group, the list today is a single null and Any() returns true, so the report and delete steps run anyway. Afterwards the count is zero and only the title remains, as the single menu already does. If exactly one pair is located, the full single-pair menu is returned under its singular title, even when other unlocated pairs were selected beside it. With eleven located pairs, eleven exceeds ten and no submenus appear.

Technical points need care. The shared report filters out missing points with WhereNotNull, while the single menu wraps its point in an array without looking at it. Now that this builder also runs once per pair inside a larger selection, a pair without a point would bring a null into a situation that used to filter it. I apply the same WhereNotNull there. The factory then receives an empty sequence for such a pair, which the shared path can already give it when no selected pair has a point.

The incoming sequence is walked twice at present, once by the loop and once for the report. The caller passes a query expression over the menu items, so it is probably evaluated lazily each time. Turning it into a list of located pairs at the start means the pairs are read once and every later entry draws on the same set. The cost of the search itself is unchanged, since each pair still scans the groups in turn. An index over the cache would be a separate matter.

What I still have to check is presentation. The menu control has to render a child node that itself has children as a submenu, and a node built from a title alone has to open without a command. The root node is built in exactly that way, so I expect this to hold, but the menus are consumed elsewhere and a look at the running menu is worthwhile.

Tests should pin down the boundaries: no located pair gives a bare title, one gives the singular menu, two and ten give that many numbered submenus followed by a separator, and eleven gives none. A mixed selection should show that the references contain no null and match the located pairs in order. A further case should cover a pair without a technical point, both on its own and inside a larger selection, and confirm that no null reaches the report.

@@ -5,7 +5,8 @@
  * is active. The multi-selection overloads either delegate to the single-item builder or offer a
  * reduced set of items. Stereo pairs have no reference of their own, so each one is located inside
  * an image group from the document's query cache. That group and the pair's index then give the
- * object reference that the Delete and Select entries act on.
+ * object reference that the Delete and Select entries act on. A small selection of several pairs
+ * also gets one numbered submenu per pair, holding that pair's own entries.
  */
 using Alrinor.Sprout.Branding;
 using Alrinor.Sprout.Dom;
@@ -31,6 +32,32 @@
     public sealed partial class EntityContextMenuFactory
     {
         /// <summary>
+        /// Largest number of stereo pairs that still get a submenu each; beyond it the menu of a
+        /// multi-selection holds only the entries shared by all pairs.
+        /// </summary>
+        private const int MaxStereoPairSubmenus = 10;
+
+        /// <summary>
+        /// A stereo pair together with the image group that holds it and the reference rooted in
+        /// that group.
+        /// </summary>
+        private sealed class LocatedStereoPair
+        {
+            public LocatedStereoPair(IStereoPair stereoPair, IImageGroup imageGroup, IObjectReference objectReference)
+            {
+                StereoPair = stereoPair;
+                ImageGroup = imageGroup;
+                ObjectReference = objectReference;
+            }
+
+            public IStereoPair StereoPair { get; }
+
+            public IImageGroup ImageGroup { get; }
+
+            public IObjectReference ObjectReference { get; }
+        }
+
+        /// <summary>
         /// Single-item menu: the target reference is menuItem.ObjectReference, falling back to the
         /// view model's ERef, and this same fallback feeds Delete, Edit and Select.
         /// </summary>
@@ -145,8 +172,9 @@
             return viewModel;
         }
         /// <summary>
-        /// Multi-selection stereo menu; each pair is resolved to a reference rooted in the image
-        /// group that holds it.
+        /// Multi-selection stereo menu; pairs that no cached image group holds are left out first,
+        /// and a single remaining pair gets the full single-pair menu. Several pairs share the
+        /// report and Delete entries, and a small selection also gets one submenu per pair.
         /// </summary>
         private NodeViewModel<ContextMenuItemViewModel> GetStereoPairContextMenu(IEnumerable<IStereoPair> stereoPairs)
         {
@@ -154,41 +182,39 @@
             // build context menu
             var viewModel = new NodeViewModel<ContextMenuItemViewModel>(new ContextMenuItemViewModel("Stereo Point Pairs"));
 
-            var objectReferences = new List<IObjectReference>();
-            var imageGroupCache = documentContext.QueryCache.ImageGroups;
-            // Each pair scans every cached image group, and the first group whose stereo pair list
-            // contains it wins.
-            foreach (var stereoPair in stereoPairs)
-            {
-                IObjectReference btObjectReference = null;
-                foreach (var imageGroup in imageGroupCache)
-                {
-                    if (imageGroup.StereoPairApplication != null)
+            // Pairs without an image group have no reference to act on, so they are dropped here
+            // once for all entries below.
+            var locatedPairs = stereoPairs.Select(it => LocateStereoPair(it)).WhereNotNull().ToList();
+
+            // As with station equations, one remaining pair gets the single-item menu.
+            if (locatedPairs.Count == 1)
+            {
+                return BuildStereoPairContextMenu("Stereo Point Pair", locatedPairs[0]);
+            }
+
+            if (locatedPairs.Count > 0)
+            {
+                var objectReferences = locatedPairs.Select(it => it.ObjectReference).ToList();
+
+                // The number is the position among the located pairs, not the index inside an image
+                // group, because pairs of different groups can share an index.
+                if (locatedPairs.Count <= MaxStereoPairSubmenus)
+                {
+                    for (var i = 0; i < locatedPairs.Count; i++)
                     {
-                        var index = imageGroup.StereoPairApplication.StereoPairs.FindIndex(it => it == stereoPair);
-                        if (index >= 0)
-                        {
-                            // The reference is built from the owning image group plus a path
-                            // through its StereoPairs at the found index, not from the pair object
-                            // itself.
-                            btObjectReference = ObjectReference.Create(imageGroup, it => it.StereoPairApplication.StereoPairs[index]);
-                            break;
-                        }
+                        viewModel.Children.Add(
+                            BuildStereoPairContextMenu("Stereo Point Pair " + (i + 1), locatedPairs[i]));
                     }
-                }
-                // A pair found in no group still adds null, so the list has one entry per pair and
-                // is non-empty whenever any pair was given.
-                objectReferences?.Add(btObjectReference);
-            }
-
-            if (objectReferences.Any())
-            {
+
+                    AddSeparator(viewModel.Children);
+                }
+
                 // Only pairs with a technical point feed the report, and AddIfNotNull skips the
                 // report entry when the factory returns null.
                 viewModel.Children.AddIfNotNull(
                     NewImagePointsReportMenuItem(
                         documentContext,
-                        stereoPairs.Select(it => it.TechnicalPoint).WhereNotNull()));
+                        locatedPairs.Select(it => it.StereoPair.TechnicalPoint).WhereNotNull()));
 
                 viewModel.Children.Add(
                         new NodeViewModel<ContextMenuItemViewModel>(
@@ -199,18 +225,18 @@
         }
 
         /// <summary>
-        /// Single stereo pair menu; imageGroup and btObjectReference are set together, so both are
-        /// null or both are set after the search.
-        /// </summary>
-        private NodeViewModel<ContextMenuItemViewModel> GetStereoPairContextMenu(IStereoPair stereoPair)
-        {
-            // build context menu
-            var viewModel = new NodeViewModel<ContextMenuItemViewModel>(new ContextMenuItemViewModel("Stereo Point Pair"));
-
+        /// Single stereo pair menu, titled without a number.
+        /// </summary>
+        private NodeViewModel<ContextMenuItemViewModel> GetStereoPairContextMenu(IStereoPair stereoPair) =>
+            BuildStereoPairContextMenu("Stereo Point Pair", LocateStereoPair(stereoPair));
+
+        /// <summary>
+        /// Finds the first cached image group whose stereo pair list contains the pair; returns
+        /// null when no group holds it.
+        /// </summary>
+        private LocatedStereoPair LocateStereoPair(IStereoPair stereoPair)
+        {
             var imageGroupCache = documentContext.QueryCache.ImageGroups;
-
-            IObjectReference btObjectReference = null;
-            IImageGroup imageGroup = null;
             foreach (var candidate in imageGroupCache)
             {
                 if (candidate.StereoPairApplication != null)
@@ -218,20 +244,35 @@
                     var index = candidate.StereoPairApplication.StereoPairs.FindIndex(it => it == stereoPair);
                     if (index >= 0)
                     {
-                        imageGroup = candidate;
-                        btObjectReference = ObjectReference
-                            .Create(
-                                candidate,
-                                it => it.StereoPairApplication.StereoPairs[index]);
-                        break;
+                        // The reference is built from the owning image group plus a path through
+                        // its StereoPairs at the found index, not from the pair object itself.
+                        return new LocatedStereoPair(
+                            stereoPair,
+                            candidate,
+                            ObjectReference.Create(candidate, it => it.StereoPairApplication.StereoPairs[index]));
                     }
                 }
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the entries of one pair under the given title, as a menu of its own or as a
+        /// submenu of a multi-selection; located is null when no image group holds the pair.
+        /// </summary>
+        private NodeViewModel<ContextMenuItemViewModel> BuildStereoPairContextMenu(string title, LocatedStereoPair located)
+        {
+            // build context menu
+            var viewModel = new NodeViewModel<ContextMenuItemViewModel>(new ContextMenuItemViewModel(title));
 
             // A pair that no cached image group holds gets a menu with only its title.
-            if (btObjectReference != null)
-            {
+            if (located != null)
+            {
+                var stereoPair = located.StereoPair;
+                var imageGroup = located.ImageGroup;
+                var btObjectReference = located.ObjectReference;
+
                 // Centering and zooming need a technical point, so these two entries and their
                 // separator are left out without one.
                 if (stereoPair.TechnicalPoint != null)
@@ -279,7 +320,7 @@
                 viewModel.Children.AddIfNotNull(
                     NewImagePointsReportMenuItem(
                         documentContext,
-                        new[] { stereoPair.TechnicalPoint }));
+                        new[] { stereoPair.TechnicalPoint }.WhereNotNull()));
 
                 viewModel.Children.Add(
                         new NodeViewModel<ContextMenuItemViewModel>(
